Shootable enemy projectiles take every player shot that touches them, with no pause between hits. A burst of machine-gun fire landing in one frame, or several overlapping shots, can destroy a tougher projectile at once, so its health setting means little. Designers need an optional per-projectile setting that ignores player shots for a brief moment after each hit.

When a player bullet enters the trigger of a destroyable projectile, OnTriggerEnter2D calls Hit straight away. Hit passes the damage to a parent EnemyHealth if there is one, then sets hited to true and hitTime to hitTimeReset, which is .1f. Nothing reads either of those values afterwards. The class is clearly set up to track a short window after each hit, but that window never shapes how later shots are handled. Every overlapping shot lands in full. A projectile with a parent EnemyHealth of 3 HP hit by three machine-gun shots of damage 1 in the same frame takes all three and dies, even though the player effectively fired once.

I want an opt-in flag, withHitCooldown, placed alongside the other per-projectile switches canBeDestroyed, withExplosion and withFlashSprite. When it is set, a player shot that arrives while hited is true and the window has not yet closed is ignored. The obvious use of hitTime would be to count it down in an Update method. The base class might already define an Update, though, and Unity's handling of a same-named method in a derived class could silently replace it. So I turn hitTime into a deadline instead. Hit stores Time.time + hitTimeReset in it, and the trigger compares Time.time against that value. No per-frame work is needed, and the window length is still hitTimeReset. The only reader of hitTime is the new check, so changing what it stores affects nothing else, and its starting value of .1f is never read because hited starts false.

I put the check inside the isEnemyShot == false branch, before the canBeDestroyed split, so both branches respect it. A revolver or bazooka shot that arrives during the window is not consumed and simply keeps going. The same goes for an axe or mace strike on an indestructible projectile. This is deliberate, because the shot has had no effect on the projectile. The public Hit method keeps its current behaviour and does not check the cooldown. Any code that calls it directly still deals damage every time.

Take the 3 HP example with the flag on and three shots in one frame. The first shot drops health to 2 and sets the deadline to Time.time + .1. The other two see the same Time.time, which is below the deadline, so they return early, and the projectile survives with 2 HP. A fourth shot arriving 0.15 seconds later is past the deadline and deals its damage as usual. With the flag off, the three-shot case still kills the projectile, exactly as it does today.

Pooled reuse is worth checking. hited is never cleared, but the deadline is absolute, so a reused projectile is open to shots again once .1 seconds have passed since its last hit. A test should pin down three things: same-frame shots are ignored only when withHitCooldown is set, damage resumes after hitTimeReset, and an ignored revolver shot is not destroyed.

@@ -20,6 +20,8 @@
     public bool canBeDestroyed;
     public bool withExplosion;
     public bool withFlashSprite;
+    // Ignores player shots for hitTimeReset seconds after each hit.
+    public bool withHitCooldown;
 
     void Start ()
     {
@@ -37,6 +39,12 @@
 
             if (bullet.isEnemyShot == false)
             {
+                // While the hit cooldown is running, the shot passes through untouched and is not consumed.
+                if (withHitCooldown && hited && Time.time < hitTime)
+                {
+                    return;
+                }
+
                 if (canBeDestroyed)
                 {
                     Hit(bullet.damage);
@@ -94,7 +102,8 @@
         }
 
         hited = true;
-        hitTime = hitTimeReset;
+        // hitTime holds the moment the hit cooldown ends.
+        hitTime = Time.time + hitTimeReset;
 
         // A projectile with no health dies at its first hit.
         if (enemyHealth == null || enemyHealth.currentHP <= 0)
